The request elements we build for login, registration, invites, purchases and the common header copy device, account and caller-supplied text straight into attributes. If such text contains a character XML 1.0 cannot represent, such as a NUL at the end of a device model or half of a surrogate pair, the whole request becomes invalid or cannot be written out, because of one stray character. Those characters should be left out of the attribute values so the request stays well formed. All other text, including tabs, line breaks, emoji and missing values, must arrive exactly as it does today.

Each writer takes values it does not control and hands them directly to SetAttribute: the country, the previous request name, the did and uid, the device model, the OS and app versions, the product name and the invite id. SetAttribute on an XmlElement stores any string it is given. It takes care of quotes, ampersands and angle brackets when the document is turned into text, so those are already fine. It does not check whether each character is one that XML is able to carry at all.

That second point is the real gap. XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Escaping does not help, since a numeric reference to an excluded character is just as ill-formed as the raw character. The bad value therefore sits quietly in the DOM and causes trouble only later, when the document is written or when the server parses it. By then nothing points back to the attribute that caused it, and the whole request is lost, not just one field.

Take a device model of "Tab 7" followed by a NUL, which is what a fixed-size native buffer can easily leave behind. Under the present lines, device_name holds six characters, and the framework's text writer typically emits the last one as a reference to character zero, which a conforming parser rejects. Under the new lines the NUL is skipped and device_name holds the five characters "Tab 7". A clean "Tab 7" gives the same five characters before and after.

For the second case take an invite id of "ab" followed by a lone high surrogate U+D83D, as happens when text is cut in the middle of an emoji. Today media_guest_id stores all three code units, and serialising them probably throws. With the new lines it stores "ab". If the low half U+DE00 is present as well, the loop sees a high surrogate followed by a low one, appends both and steps over the second, so the emoji survives whole.

The rule belongs in this class because this is where outside text becomes attribute values. The requests for login, old login, registration, invites and the common header all come through these writers, so cleaning in the callers would mean repeating the same rule in several protocol classes. Cleaning the finished XML text instead would be worse: by then the bad character may already be a numeric reference, or the writer may already have refused the document.

I considered substituting a visible marker such as a question mark instead of dropping the character. Dropping is better here. The likeliest stray is a terminator or control code that was never meant to be part of the value, and a marker would turn a recognisable model name into one the server has not seen. Throwing an exception is no better either, because a cosmetic defect in a device name would still block a login.

The framework has a character test on XmlConvert in newer versions, but I do not want to depend on the runtime profile this project builds against, which still has to be checked. The rule is short enough to state directly: tab, line feed and carriage return are allowed below the space character, and above it everything is allowed except surrogates on their own and the two noncharacters. The surrogate helpers on char and StringBuilder are old enough to be safe, and StringBuilder only needs the System.Text import.

Null and empty strings need care, because the fix should not alter how missing values are treated. The helper returns them untouched, so a null did or product name reaches SetAttribute as null just as it does now. The uid keeps its own fallback to an empty string, and that expression is simply passed through the helper. The platform, the market, user_level, media_id and quantity do not need the helper: they come from fixed strings or a formatted number and cannot contain such characters.

One consequence deserves stating openly. An identifier that contains an excluded character is now sent in a shortened form, and one made up only of such characters becomes an empty attribute. I accept that, because the alternative is a document that cannot be read at all, and the server can still refuse an id it does not recognise. No signature, element name, attribute name or attribute order changes, so the existing calls compile and behave the same for ordinary text.

A test should call WriteIMSInviteInfo with a fresh document and root, since the id is an argument and easy to vary. It should pin that "ab" plus a NUL gives "ab", that a lone surrogate of either half disappears, that a complete pair stays, and that tab, line feed and carriage return remain in the attribute. It should also load the resulting OuterXml into a second document and read the id back, because surviving that round trip is the actual goal. An id such as "a&b" belongs there too, to show that ordinary escaping is left to the framework.

@@ -6,6 +6,7 @@
  * its own platform value and an empty market and app id. Shared state is only read here: the build
  * platform, the device info helper, Util._lastGameWWWCalledPHP and the hive device and user ids.
  */
+using System.Text;
 using System.Xml;
 
 public class IMS_GMS_Support
@@ -40,14 +41,52 @@
         return BuildConfig._platform == BuildConfig.Platform.Android ? "com.example.game.android.google.global.normal" : "com.example.game.ios.apple.global.normal";
     }
 
+    // XML 1.0 cannot carry most control characters, lone surrogates, U+FFFE or U+FFFF, not even
+    // in escaped form. They are dropped here; all other text, and null, comes back unchanged.
+    private static string ToXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                // A complete pair is one valid character, so both halves are kept.
+                cleaned.Append(c);
+                cleaned.Append(text[i + 1]);
+                i++;
+            }
+            else if (IsXmlChar(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    // Judges a single code unit, so any surrogate that reaches this point is unpaired.
+    private static bool IsXmlChar(char c)
+    {
+        if (c < ' ')
+        {
+            return c == '\t' || c == '\n' || c == '\r';
+        }
+        return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+    }
+
     public static void WriteCommonHeader(XmlDocument inputDoc, XmlNode resNode)
         {
             XmlElement infoNode = resNode.AppendChild(inputDoc.CreateElement("info")) as XmlElement;
             infoNode.SetAttribute("platform", GetPlatform());
-            infoNode.SetAttribute("country", HtSystemInfo.getCountry());
+            infoNode.SetAttribute("country", ToXmlText(HtSystemInfo.getCountry()));
             infoNode.SetAttribute("market", GetMarket());
 
-            infoNode.SetAttribute("prev_request", Util._lastGameWWWCalledPHP);
+            infoNode.SetAttribute("prev_request", ToXmlText(Util._lastGameWWWCalledPHP));
             // The level is sent as "0" when no user data is loaded yet or the stored level is not
             // positive. For example, null user data gives "0" and level 12 gives "12".
             infoNode.SetAttribute("user_level", GameData._userData != null && GameData._userData._level > 0 ? GameData._userData._level.ToString() : "0");
@@ -56,8 +95,8 @@
         public static void WriteIMSLoginInfo(XmlDocument inputDoc, XmlNode resNode)
         {
             XmlElement imsNode = resNode.AppendChild(inputDoc.CreateElement("ims_login_info")) as XmlElement;
-            imsNode.SetAttribute("did", Pj1._htHiveData._did);
-            imsNode.SetAttribute("device_name", HtSystemInfo.getDeviceModel());
+            imsNode.SetAttribute("did", ToXmlText(Pj1._htHiveData._did));
+            imsNode.SetAttribute("device_name", ToXmlText(HtSystemInfo.getDeviceModel()));
         }
 
         public static void WriteIMSRegisterInfo(XmlDocument inputDoc, XmlNode resNode)
@@ -65,8 +104,8 @@
             // This writes the same did and device_name pair as the login element; only the element
             // name differs.
             XmlElement imsNode = resNode.AppendChild(inputDoc.CreateElement("ims_register_info")) as XmlElement;
-            imsNode.SetAttribute("did", Pj1._htHiveData._did);
-            imsNode.SetAttribute("device_name", HtSystemInfo.getDeviceModel());
+            imsNode.SetAttribute("did", ToXmlText(Pj1._htHiveData._did));
+            imsNode.SetAttribute("device_name", ToXmlText(HtSystemInfo.getDeviceModel()));
         }
 
         public static void WriteIMSInviteInfo(XmlDocument inputDoc, XmlNode resNode, GameData.ExternalFriendInvitePlatform platform, string id)
@@ -74,7 +113,7 @@
             XmlElement imsNode = resNode.AppendChild(inputDoc.CreateElement("ims_invite_info")) as XmlElement;
             // Facebook invites send media_id "4"; every other invite platform sends "1".
             imsNode.SetAttribute("media_id", platform == GameData.ExternalFriendInvitePlatform.facebook ? "4" : "1");
-            imsNode.SetAttribute("media_guest_id", id);
+            imsNode.SetAttribute("media_guest_id", ToXmlText(id));
         }
 
         public static void WriteIMSPurchaseInfo(XmlDocument inputDoc, XmlNode resNode, string productName)
@@ -82,12 +121,12 @@
             XmlElement imsNode = resNode.AppendChild(inputDoc.CreateElement("ims_purchase_info")) as XmlElement;
             // A null uid is written as an empty attribute. The quantity below is always "1", so
             // each record describes one product.
-            imsNode.SetAttribute("uid", Pj1._htHiveData._uid != null ? Pj1._htHiveData._uid : string.Empty);
-            imsNode.SetAttribute("did", Pj1._htHiveData._did);
-            imsNode.SetAttribute("device_name", HtSystemInfo.getDeviceModel());
-            imsNode.SetAttribute("os_version", HtSystemInfo.getOsVersion());
-            imsNode.SetAttribute("version", HtSystemInfo.getAppVersion());
-            imsNode.SetAttribute("product_name", productName);
+            imsNode.SetAttribute("uid", ToXmlText(Pj1._htHiveData._uid != null ? Pj1._htHiveData._uid : string.Empty));
+            imsNode.SetAttribute("did", ToXmlText(Pj1._htHiveData._did));
+            imsNode.SetAttribute("device_name", ToXmlText(HtSystemInfo.getDeviceModel()));
+            imsNode.SetAttribute("os_version", ToXmlText(HtSystemInfo.getOsVersion()));
+            imsNode.SetAttribute("version", ToXmlText(HtSystemInfo.getAppVersion()));
+            imsNode.SetAttribute("product_name", ToXmlText(productName));
             imsNode.SetAttribute("quantity", "1");
         }
     }
